In the simple device communication protocol dialog, the error list shows errors from several protocols as one unbroken run of rows, so it is hard to see where one protocol's errors end and the next begin. Visibly separate the protocols, keeping row order and text unchanged.

The error list is bound to a DataTable whose DefaultView sorts by ProtocolNo_H, then packet type, packet and element. Errors of one protocol are therefore always adjacent, but nothing on screen marks the change from one protocol to the next. The key that tells them apart sits in the hidden columns, so the user has to compare names row by row, and two protocols that happen to share a name would look like one block.

The sort already does the grouping, so what is missing is only a mark at each boundary. I prefer to draw it in the grid's RowPostPaint event and leave the data alone. Inserting separator rows into the table would disturb anything that counts or indexes errors, and blanking repeated names would change the text people read. Setting a divider on each row would need recalculating whenever rows come or go, while painting always works from the rows as they are at that moment.

The handler compares each row's ProtocolNo_H with that of the row above and fills a two-pixel band at the top of the row when they differ. I put the band at the top and not at the bottom of the previous row because a row inserted between two others moves the lower one, which should get it repainted, whereas the upper one may not be. The values come back as boxed integers, so they need object.Equals; a plain == on them would compare references and mark every row.

With ProtocolNo_H values 1, 1, 3, the list today draws three identical-looking rows; with the handler, only the third gets a band. With 2, 2 there is none. Row 0 has nothing above it and is skipped, as is any row without a bound DataRowView, such as an entry row if the grid offers one. A check should pin down those cases, plus a boundary that appears or disappears when errors are added or removed while the dialog is open.

@@ -359,6 +359,9 @@
             // default for the other three. Binding the grid to the table shows this DefaultView,
             // so the order holds no matter when rows are added.
             dataTable.DefaultView.Sort = "ProtocolNo_H, PacketType_H, PacketNo_H, ElementNo_H ASC";
+            // The sort keeps each protocol's errors together; this handler marks where the
+            // protocol changes.
+            dataGridViewErrorList.RowPostPaint += new DataGridViewRowPostPaintEventHandler(OnErrorListRowPostPaint);
             // Binding after all nine columns exist lets the grid generate matching columns, which
             // are indexed 0 to 8 below.
             dataGridViewErrorList.DataSource = dataTable;
@@ -397,6 +400,23 @@
             dataGridViewErrorList.Columns[7].Visible = false;
             dataGridViewErrorList.Columns[8].Visible = false;
         }
+
+        /// <summary>
+        /// エラーリスト行描画後イベント(プロトコルの境界に区切り線を描画)
+        /// </summary>
+        private void OnErrorListRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The first row has no row above it to be separated from.
+            if (e.RowIndex < 1) {
+                return;
+            }
+            DataRowView current = dataGridViewErrorList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            DataRowView previous = dataGridViewErrorList.Rows[e.RowIndex - 1].DataBoundItem as DataRowView;
+            if (current == null || previous == null || object.Equals(current["ProtocolNo_H"], previous["ProtocolNo_H"])) {
+                return;
+            }
+            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Width, 2);
+        }
         #endregion
     }
 }
